The HuaGao step keeps no record of whether it is running. After it has ended or been released, a press or a late EVENT_ID_HUAGAO with the same task id can still finish it again as a success. Opening the collider before Init sends the front object to the OprateID listeners under id 0, or under the previous task's id. Only a running step should finish through a press or the event, and an early opening should take effect, camera move included, once Init has supplied the right id. Ending one step must not hide objects the next has already shown.

The step has a clear lifetime in principle: Init shows ZhengMian and Cube, and either OperateEnd or Release hides them. The class never records that lifetime, though. The only thing it remembers is id, which Init sets and nothing in OperateEnd or Release resets. Every other entry point therefore has to guess from id and m_CanDraw whether there is a step to act on, and both can be out of date.

The first consequence is a double ending. OnPress calls OperateEnd(true) whenever m_CanDraw is true, and the EVENT_ID_HUAGAO case calls it whenever the context equals a non-zero id. Take a task with id 12. A press ends it, and then the event arrives carrying 12. Under the present lines the comparison is 12 == 12 and 12 is not 0, so OperateEnd(true) runs a second time and base.OperateEnd reports success again. If that base method advances the task flow, which is probably its purpose, a single step can count twice.

The second consequence concerns OpenCollider. It sends (uint)id straight away, and its own comment admits that a call made before Init sends 0. On an object that has already served a task the result is worse: with 12 left over and 13 about to start, an opening before Init announces ZhengMian under 12. Listeners that match on the id would then either ignore the front object or attach it to the wrong task, and the camera moves towards something that is still hidden.

The cause is the same in both cases, so I want one piece of state rather than two separate patches. A boolean, stepRunning, becomes true at the end of the setup in Init and false when the step ends or is released. The press and the event both require it. With the same input as before, id 12 finished by a press and then the event with 12, the id still matches but stepRunning is false, so nothing happens the second time.

I considered resetting id to 0 when the step ends, since the event case already treats 0 as no match. That would cover the late event, but it does nothing for OnPress, which does not look at id. It would also make a task whose id really is 0 look the same as no task at all, and today such a task can still be ended by a press. A separate flag keeps that case working and leaves id with a single meaning.

For the early opening, dropping the call would be simple but wrong, because a caller that opens the collider first would then never get its announcement. Instead I keep the request in openPending and let Init carry it out once the id is stored and the objects are active. With 12 left over and 13 starting, the listeners now receive 13 from inside Init. An opening during a running step is still announced immediately, with the same arguments as now.

The announcement and the SetCamera call stay together, in that order, in a small private method, AnnounceFront, which both OpenCollider and Init use. Delaying only the message and moving the camera at once would point the view at objects that have not appeared yet. Keeping them as a pair also means the delayed path cannot drift away from the direct one.

The held request follows the latest call. OpenCollider(false) clears it, because a collider that has been closed again should not lead to an announcement later, and Release clears it too, so an abandoned step leaves nothing behind for the next one. Init sets stepRunning to false before calling base.Init. If the base opens the collider from there, the opening is held for a moment and goes out with the new id rather than the old one. Whether base.Init closes the collider or releases anything still has to be checked, since either would cancel an opening requested beforehand.

The order inside OperateEnd matters. I clear stepRunning before base.OperateEnd, so that if the base call raises EVENT_ID_HUAGAO synchronously, the handler already sees a finished step and does not re-enter. The hiding remains after the base call, as now, but it becomes conditional. If base.OperateEnd leads directly to Init for the next task on this same object, stepRunning is true again by the time control returns, and the present unconditional SetActive(false) calls would blank the new step. In the ordinary case the flag is still false and both objects are hidden as before.

I deliberately do not make OperateEnd itself refuse a call when nothing is running. It is public and other code may end a step from outside, including with isSuccess false, so every call still reaches the base. Only the two triggers that this class owns are restricted. In the event case I put the flag last in the condition, so the context is unboxed exactly as it is today and a context of another type still fails in the same way. Release continues to hide both objects unconditionally.

One behaviour to confirm is retrying. After OperateEnd the objects are inactive, and Init is what sets them active, so a retry that the user can see should go through Init and start a running step again. A flow that only reopens the collider after an ending would now have its opening held until the next Init, and presses would be ignored until then. That seems right for a step with nothing on display, but the task flow should be checked for it.

Tests should pin down the sequences rather than the flags. Init with id 12, a press with m_CanDraw true, then the event with 12 must produce one ending. An opening before Init with id 13 must produce one announcement carrying 13, and none if the collider is closed or the step released in between. A press or an event after Release must do nothing. Finally, a base ending that immediately starts another step must leave ZhengMian and Cube active.

@@ -1,8 +1,9 @@
 /*
  * Shows a front object and a cube for one task step, and hides both when the step ends or is
- * released. The step ends on a press while m_CanDraw is true, or when EVENT_ID_HUAGAO carries this
- * task's id. The front object goes to OprateID listeners only when the collider is opened, not in
- * Init.
+ * released. A running step ends on a press while m_CanDraw is true, or when EVENT_ID_HUAGAO carries
+ * this task's id; with no step running, both are ignored. The front object goes to OprateID
+ * listeners when the collider is opened. An opening that comes while no step is running is held,
+ * and the next Init carries it out.
  */
 using static GLib.Common.NTGlobal;
 using GLib.Common;
@@ -17,23 +18,45 @@
         public GameObject Cube;
 
         /// <summary>
-        /// Task id set in Init. It is read when the collider opens and when the event context is
-        /// matched.
+        /// Task id set in Init. It is read when the front object is announced and when the event
+        /// context is matched.
         /// </summary>
         private int id;
 
+        /// <summary>
+        /// True from Init until the step ends or is released.
+        /// </summary>
+        private bool stepRunning;
+
+        /// <summary>
+        /// True when the collider was opened while no step was running. The next Init announces the
+        /// front object and clears it.
+        /// </summary>
+        private bool openPending;
+
         public override void Init(TaskInfo info)
         {
+            // An opening made during base.Init belongs to this step, so it is held until the id is
+            // set.
+            stepRunning = false;
+
             base.Init(info);
             id = info.Id;
 
             ZhengMian.SetActive(true);
             Cube.SetActive(true);
+            stepRunning = true;
+
+            if (openPending)
+            {
+                openPending = false;
+                AnnounceFront();
+            }
         }
 
         public override void OnPress()
         {
-            if (m_CanDraw)
+            if (stepRunning && m_CanDraw)
             {
                 OperateEnd(true);
             }
@@ -43,18 +66,31 @@
         {
             base.OpenCollider(isEnable);
 
-            if (isEnable)
+            // The latest call wins: closing the collider drops an opening that is still held.
+            openPending = isEnable && !stepRunning;
+
+            if (isEnable && stepRunning)
             {
-                // Uses the id stored in Init, so an OpenCollider call made before Init would send
-                // 0.
-                GHelp.FireExecute(OprateID, ByClientScript, (uint)id, ZhengMian);
+                AnnounceFront();
+            }
+        }
 
-                GHelp.SetCamera(10, 1, true, null, 5f);
-            }
+        /// <summary>
+        /// Sends the front object to the OprateID listeners with the running task's id, then sets
+        /// the camera. Call it only while a step is running, because the id is stale otherwise.
+        /// </summary>
+        private void AnnounceFront()
+        {
+            GHelp.FireExecute(OprateID, ByClientScript, (uint)id, ZhengMian);
+
+            GHelp.SetCamera(10, 1, true, null, 5f);
         }
 
         public override void Release()
         {
+            stepRunning = false;
+            openPending = false;
+
             base.Release();
 
             ZhengMian.SetActive(false);
@@ -92,10 +128,17 @@
 
         public override void OperateEnd(bool isSuccess)
         {
+            // Cleared first, so nothing that base.OperateEnd sets off can end this step again.
+            stepRunning = false;
+
             base.OperateEnd(isSuccess);
 
-            ZhengMian.SetActive(false);
-            Cube.SetActive(false);
+            // If base.OperateEnd has already led to the next Init, its objects must stay visible.
+            if (!stepRunning)
+            {
+                ZhengMian.SetActive(false);
+                Cube.SetActive(false);
+            }
         }
 
         public override void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
@@ -105,9 +148,9 @@
             switch (wEventID)
             {
                 case NTGlobal.EVENT_ID_HUAGAO:
-                    // Unboxes the context as an int. A zero id never matches, so this event cannot
-                    // end a step whose Init has not run.
-                    if (id == (int)pContext && id != 0)
+                    // Unboxes the context as an int. A zero id never matches, and an id left over
+                    // from a step that has ended or been released is ignored.
+                    if (id == (int)pContext && id != 0 && stepRunning)
                     {
                         OperateEnd(true);
                     }
